The payment export, the transaction-control export, the period export and the import all run once per row, yet every test here feeds them at most five rows. A slip that only shows at volume, such as a wrong row offset, a lost pair, reordering or an error report on the wrong row, would still pass. The eight-way download check also accepts any 200 reply, even a garbled workbook. These paths should be pinned with a few hundred rows each, and concurrent downloads should be required to return the same sheet as the first one.

The export and import endpoints are the busiest paths in the order service. Each payment in a range becomes a row, or a pair of rows when records are involved, and each imported file row is parsed, validated, saved and matched. That per-row work is where a faster implementation would change things. Today's tests use two or three payments, two file rows, or five rows in the invalid-row case. So the loops behind these endpoints are only checked for their first two or three iterations.

I can't speed up the service from a test file. What I can do is make the tests strict enough that someone reworking these paths for throughput cannot break them without noticing. That means batching inserts, streaming the workbook, or caching a style or a lookup across rows. Such reworks usually go wrong at scale. A row counter drifts after a batch boundary, pairs are written out of order, or a buffer shared between requests leaks one download's cells into another. A test with two rows cannot see any of that.

The first weakness is AssertConcurrentDownloadsSucceedAsync. It fires eight GETs in parallel and asserts only that every status is OK. A download that answers 200 with an empty or half-written workbook passes. So does one whose cells came from a parallel request. That is exactly the failure a shared, reused writer would cause. I want each of the eight bodies opened as a workbook, and its first sheet compared cell by cell with the first reply's sheet.

For the comparison I read each body with ReadAsByteArrayAsync and wrap it in a MemoryStream before handing it to XLWorkbook. ClosedXML wants a seekable stream, and a raw response stream may not be one. Each used cell becomes an "address=text" string, for example "A3=FT-PAY-1", so the failure message points at the cell that differs. I compare sheet content rather than raw bytes on purpose. An xlsx package probably carries creation metadata that can differ between two correct files. Cell text is what a user actually sees.

Every existing caller goes through this helper: the payment export, the transaction-control export, the template and the period export. So the stricter check applies to all of them without touching their bodies. The title in A1 is part of the comparison. As far as the asserted titles show, it holds only the requested range or period. If it ever gained a per-request timestamp, this check would flag it, and that is a decision worth surfacing anyway.

The second gap is volume on the plain payment export. I seed three hundred payments named FT-BULK-000 through FT-BULK-299, one minute apart from TestData.PaidTime, with amounts 1000 + i. I then require payment i on row i + 3, both its id in column A and its amount in E. The last one lands on row 302 and row 303 must be empty. With the current two-payment test, an off-by-one after the second row would go unseen. Here, FT-BULK-150 must sit on A153 with 1150 in E153. Row 303 being empty also catches a duplicated tail. All three hundred times fall inside the 1–31 March range, since they span under five hours from the seeded paid time.

The transaction-control export writes a pair of rows per payment. I seed a hundred payments and save records through the repository for the even ones only. All the records go in one SaveAsync call, passed as an array, the same way the existing test passes its single record. Each record's id comes from GetTransactionControlId, as before. Payment i then owns rows 3 + 2i and 4 + 2i.

For an even i, the record row's C cell holds the id in green and J holds "Khớp thanh toán". For an odd i, the payment row's C cell is red, the record row's C is empty, and J holds "Lệch thanh toán". Take i = 37: its pair is rows 77–78. C78 must be empty, C77 red, and J77 "Lệch thanh toán". Alternating the two cases catches a writer that carries the previous row's colour or verdict forward. That is a typical bug when styles are cached across rows.

On import, a two-hundred-row file is built. Each row has the id and amount of its own payment, and each payment gets an order number DH000 to DH199. I require all two hundred records saved under the period, two hundred result items, every item fully matched, and the set of order numbers equal to DH000–DH199. I compare the order numbers sorted, because the result's order is not what this case is about. That keeps the test from depending on it. Every row uses the same submitted time string, "05/03/2026 10:00:00", which the small period-export case shows is accepted and matched.

Validation at volume needs its own case. The existing invalid-row test has five rows, four of them bad. I instead put two hundred valid rows first and one row with an empty amount last, at index 200. Going by the rule the existing comment states, index i lands on sheet row i + 2, so the error must read "Số tiền không được phép bỏ trống B202; " in G202. Every G cell from G2 to G201 must be empty, and nothing may be saved. That pins two things: one late bad row still stops the whole file, and the report addresses the right row at the far end of the sheet.

The period export gets the same treatment as the transaction-control export, but with records coming from an import. A hundred file rows are imported, and only the even ones have a payment. Submitted times are spread a minute apart, 10:00 through 11:39, built as "05/03/2026 HH:mm:00", and the payment times follow the same offsets. The pair order is therefore well defined whichever time the export sorts by.

The expectations for the period export follow the small case. A even rows hold the id with "Khớp thanh toán" in J. For odd rows, C and I on the payment row are empty, C on the record row holds the id, and G on the record row holds the amount. For i = 1 that means rows 5–6: C5 and I5 empty, C6 "FT-BULK-001", G6 150001, and J5 "Lệch thanh toán". The title must still end with " Kỳ 03/2026", and the concurrent download check runs at this size too.

I keep the counts at a few hundred, not thousands. Seeding goes through AddPaymentAsync one call at a time, and the suite shares one application factory, so the tests must stay quick. A few hundred rows is already far past any small fixed batch or buffer a rework might introduce. Each bulk case uses the FT-BULK prefix. The applicationId is per test, so the SQL counts and URLs stay isolated even though different tests reuse the same transaction ids.

Finally, the file's opening comment says export tests end with eight concurrent downloads. That stays true, but it must now also say that every copy has to carry the first copy's cells, and that bulk cases exist. The helper's own summary must describe the content comparison as well. No existing assertion is loosened. All the new checks are additions.

@@ -5,7 +5,10 @@
  * endpoint, then checks the downloaded workbook with ClosedXML, the JSON reply, or rows read back
  * by SQL. The SQL reads filter by the per-test applicationId, so counts and flags come only from
  * that test's own data. Import tests wait for the background import through ImportAndWaitAsync
- * before asserting, and most export tests end by downloading the same file eight times at once.
+ * before asserting, and most export tests end by downloading the same file eight times at once,
+ * requiring every copy to hold the same first-sheet cells. Bulk cases seed a few hundred payments
+ * or file rows so the per-row export and import paths are checked at volume, not only with two or
+ * three rows.
  */
 using System.Net;
 using ClosedXML.Excel;
@@ -69,13 +72,27 @@
             JsonConvert.DeserializeObject<List<PaymentTransactionControlResponseModel>>(await client.GetStringAsync($"{Period(periodId)}/result"));
 
         /// <summary>
-        /// Sends eight GETs in parallel and requires each one to answer 200, so a download that
-        /// fails when several run at once breaks the test.
+        /// Sends eight GETs in parallel and requires each one to answer 200 with a workbook whose
+        /// first sheet holds the same cells as the first reply, so a download that fails or comes
+        /// out garbled when several run at once breaks the test.
         /// </summary>
         private async Task AssertConcurrentDownloadsSucceedAsync(string url)
         {
             HttpResponseMessage[] responses = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => client.GetAsync(url)));
             Assert.All(responses, response => Assert.Equal(HttpStatusCode.OK, response.StatusCode));
+            string[][] sheets = await Task.WhenAll(responses.Select(FirstSheetCellsAsync));
+            Assert.All(sheets, cells => Assert.Equal(sheets[0], cells));
+        }
+
+        /// <summary>
+        /// Reads the first sheet of a downloaded workbook as "address=text" pairs, one per used cell.
+        /// The body is copied into a MemoryStream first so ClosedXML gets a seekable stream.
+        /// </summary>
+        private static async Task<string[]> FirstSheetCellsAsync(HttpResponseMessage response)
+        {
+            using MemoryStream stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+            using XLWorkbook workbook = new XLWorkbook(stream);
+            return workbook.Worksheet(1).CellsUsed().Select(c => $"{c.Address}={c.GetString()}").ToArray();
         }
 
         /// <summary>
@@ -100,6 +117,31 @@
             Assert.Equal(1500000, sheet.Cell("E3").GetDouble());
             Assert.Equal(new[] { "FT-PAY-2", "Giao dịch đã đối soát" }, new[] { sheet.Cell("A4").GetString(), sheet.Cell("G4").GetString() });
             Assert.True(sheet.Cell("A5").IsEmpty());
+            await AssertConcurrentDownloadsSucceedAsync($"{Api}/payments/export?fromDate=2026-03-01&toDate=2026-03-31");
+        }
+
+        /// <summary>
+        /// Three hundred payments inside the range, one minute apart, must each land on their own
+        /// row in paid-time order: payment i on row i + 3, the last on row 302, and row 303 empty.
+        /// </summary>
+        [Fact]
+        public async Task ExportPayments_ManyPayments_WritesEveryRowInPaidTimeOrder()
+        {
+            const int count = 300;
+            for (int i = 0; i < count; i++)
+            {
+                await app.AddPaymentAsync(applicationId, $"FT-BULK-{i:D3}", 1000 + i, TestData.PaidTime.AddMinutes(i));
+            }
+
+            using XLWorkbook workbook = await client.GetWorkbookAsync($"{Api}/payments/export?fromDate=2026-03-01&toDate=2026-03-31");
+
+            IXLWorksheet sheet = workbook.Worksheet(1);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal($"FT-BULK-{i:D3}", sheet.Cell($"A{i + 3}").GetString());
+                Assert.Equal(1000 + i, sheet.Cell($"E{i + 3}").GetDouble());
+            }
+            Assert.True(sheet.Cell($"A{count + 3}").IsEmpty());
             await AssertConcurrentDownloadsSucceedAsync($"{Api}/payments/export?fromDate=2026-03-01&toDate=2026-03-31");
         }
 
@@ -140,6 +182,58 @@
             await AssertConcurrentDownloadsSucceedAsync($"{Api}/payments/transaction-control/export?fromDate=2026-03-01&toDate=2026-03-31");
         }
 
+        /// <summary>
+        /// A hundred payments, with a record saved for the even ones only. Payment i owns rows
+        /// 3 + 2i and 4 + 2i: an even one has its record's id in green on the second row and the
+        /// match text in J, an odd one is red on the first row, has an empty record C cell and
+        /// the mismatch text in J.
+        /// </summary>
+        [Fact]
+        public async Task ExportWithRecords_ManyPayments_GivesEachItsPairOfRows()
+        {
+            const int count = 100;
+            Guid recordPeriodId = Guid.NewGuid();
+            List<OrderFormPaymentTransactionControlEntity> records = new List<OrderFormPaymentTransactionControlEntity>();
+            for (int i = 0; i < count; i++)
+            {
+                await app.AddPaymentAsync(applicationId, $"FT-BULK-{i:D3}", 150000 + i, TestData.PaidTime.AddMinutes(i));
+                if (i % 2 == 0)
+                {
+                    OrderFormPaymentTransactionControlEntity record = new OrderFormPaymentTransactionControlEntity
+                    {
+                        TransactionId = $"FT-BULK-{i:D3}",
+                        PeriodId = recordPeriodId,
+                        Description = "Thanh toan don hang",
+                        Amount = 150000 + i,
+                        SubmittedTime = TestData.PaidTime.AddMinutes(i),
+                        StatusEnumObj = PaymentStatusEnum.Paid
+                    };
+                    record.Id = record.GetTransactionControlId();
+                    records.Add(record);
+                }
+            }
+            await app.Service<IPaymentTransactionControlRepository>().SaveAsync(applicationId, records.ToArray());
+
+            using XLWorkbook workbook = await client.GetWorkbookAsync($"{Api}/payments/transaction-control/export?fromDate=2026-03-01&toDate=2026-03-31");
+
+            IXLWorksheet sheet = workbook.Worksheet(1);
+            for (int i = 0; i < count; i++)
+            {
+                int top = 3 + 2 * i;
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(new[] { $"FT-BULK-{i:D3}", "Khớp thanh toán" }, new[] { sheet.Cell($"C{top + 1}").GetString(), sheet.Cell($"J{top}").GetString() });
+                    Assert.Equal(Green, FontColor(sheet, $"C{top + 1}"));
+                }
+                else
+                {
+                    Assert.Equal(new[] { $"FT-BULK-{i:D3}", "", "Lệch thanh toán" }, new[] { sheet.Cell($"C{top}").GetString(), sheet.Cell($"C{top + 1}").GetString(), sheet.Cell($"J{top}").GetString() });
+                    Assert.Equal(Red, FontColor(sheet, $"C{top}"));
+                }
+            }
+            await AssertConcurrentDownloadsSucceedAsync($"{Api}/payments/transaction-control/export?fromDate=2026-03-01&toDate=2026-03-31");
+        }
+
         [Fact]
         public async Task Template_HoldsTheImportHeader()
         {
@@ -178,6 +272,33 @@
         }
 
         /// <summary>
+        /// Two hundred file rows, each with the id, amount and description of its own payment,
+        /// must all be saved and all come back fully matched, carrying the order numbers
+        /// DH000 to DH199. The order numbers are compared sorted, not in result order.
+        /// </summary>
+        [Fact]
+        public async Task ValidImport_ManyRows_SavesEveryRecordAndMatchesEach()
+        {
+            const int count = 200;
+            object[][] rows = new object[count][];
+            for (int i = 0; i < count; i++)
+            {
+                await app.AddPaymentAsync(applicationId, $"FT-BULK-{i:D3}", 150000 + i, TestData.PaidTime, orderNumber: $"DH{i:D3}");
+                rows[i] = new object[] { $"FT-BULK-{i:D3}", 150000 + i, "05/03/2026 10:00:00", "Thanh toan don hang", "Thành công" };
+            }
+            Guid periodId = await app.AddPeriodAsync(applicationId);
+
+            await app.ImportAndWaitAsync(client, applicationId, periodId, TestData.ImportFile(TestData.ImportHeader, rows));
+
+            Assert.False(await IsErrorUploadFileAsync(periodId));
+            Assert.Equal(count, await CountRecordsAsync(periodId));
+            List<PaymentTransactionControlResponseModel> result = await ResultAsync(periodId);
+            Assert.Equal(count, result.Count);
+            Assert.All(result, item => Assert.True(item.AutoCheckMatchAll));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => $"DH{i:D3}").OrderBy(n => n, StringComparer.Ordinal), result.Select(r => r.OrderNumber).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Each of the first four rows breaks one rule: empty amount, non-numeric amount, a date
         /// not in dd/MM/yyyy HH:mm:ss form, and empty description. One bad row flags the period and
         /// saves nothing, not even the valid FT-ROW-5. The uploaded file returned by import-file
@@ -209,6 +330,34 @@
         }
 
         /// <summary>
+        /// Two hundred valid rows followed by one with an empty amount at row index 200. The one
+        /// bad row still flags the period and saves nothing, its error lands in G202 ending with
+        /// "B202; ", and every G cell of the valid rows, G2 to G201, stays empty.
+        /// </summary>
+        [Fact]
+        public async Task InvalidRows_OneBadRowAtTheEndOfAManyRowFile_SavesNothing_AndMarksOnlyThatRow()
+        {
+            const int count = 200;
+            List<object[]> rows = Enumerable.Range(0, count)
+                .Select(i => new object[] { $"FT-BULK-{i:D3}", 1000, "05/03/2026 10:00:00", "Thanh toan", "Thành công" })
+                .ToList();
+            rows.Add(new object[] { "FT-BULK-BAD", null, "05/03/2026 10:00:00", "Thanh toan", "Thành công" });
+            Guid periodId = await app.AddPeriodAsync(applicationId);
+
+            await app.ImportAndWaitAsync(client, applicationId, periodId, TestData.ImportFile(TestData.ImportHeader, rows.ToArray()));
+
+            Assert.True(await IsErrorUploadFileAsync(periodId));
+            Assert.Equal(0, await CountRecordsAsync(periodId));
+            using XLWorkbook workbook = await client.GetWorkbookAsync($"{Period(periodId)}/import-file");
+            IXLWorksheet sheet = workbook.Worksheet(1);
+            for (int row = 2; row < count + 2; row++)
+            {
+                Assert.True(sheet.Cell($"G{row}").IsEmpty());
+            }
+            Assert.Equal($"Số tiền không được phép bỏ trống B{count + 2}; ", sheet.Cell($"G{count + 2}").GetString());
+        }
+
+        /// <summary>
         /// FT-PER-1 matches a payment and fills rows 3–4. FT-PER-2 has no payment, yet still gets
         /// rows 5–6: payment cells C5 and I5 are empty, while C6, I6 and G6 hold the record's id,
         /// status text and its amount 70000.
@@ -231,6 +380,48 @@
             Assert.Equal(new[] { "FT-PER-1", "Khớp thanh toán" }, new[] { sheet.Cell("A3").GetString(), sheet.Cell("J3").GetString() });
             Assert.Equal(new[] { "", "", "FT-PER-2", "Đã thanh toán", "Lệch thanh toán" }, new[] { "C5", "I5", "C6", "I6", "J5" }.Select(c => sheet.Cell(c).GetString()));
             Assert.Equal(70000, sheet.Cell("G6").GetDouble());
+            await AssertConcurrentDownloadsSucceedAsync($"{Period(periodId)}/export");
+        }
+
+        /// <summary>
+        /// A hundred imported records a minute apart, with a payment for the even ones only.
+        /// Record i owns rows 3 + 2i and 4 + 2i: an even one has its id in A and the match text in
+        /// J; an odd one has empty payment cells C and I, its id in C and its amount in G on the
+        /// second row, and the mismatch text in J.
+        /// </summary>
+        [Fact]
+        public async Task ExportPeriod_ManyRecords_WritesAPairOfRowsForEach()
+        {
+            const int count = 100;
+            object[][] rows = new object[count][];
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    await app.AddPaymentAsync(applicationId, $"FT-BULK-{i:D3}", 150000 + i, TestData.PaidTime.AddMinutes(i));
+                }
+                rows[i] = new object[] { $"FT-BULK-{i:D3}", 150000 + i, $"05/03/2026 {10 + i / 60:D2}:{i % 60:D2}:00", "Thanh toan don hang", "Thành công" };
+            }
+            Guid periodId = await app.AddPeriodAsync(applicationId);
+            await app.ImportAndWaitAsync(client, applicationId, periodId, TestData.ImportFile(TestData.ImportHeader, rows));
+
+            using XLWorkbook workbook = await client.GetWorkbookAsync($"{Period(periodId)}/export");
+
+            IXLWorksheet sheet = workbook.Worksheet(1);
+            Assert.EndsWith(" Kỳ 03/2026", sheet.Cell("A1").GetString());
+            for (int i = 0; i < count; i++)
+            {
+                int top = 3 + 2 * i;
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(new[] { $"FT-BULK-{i:D3}", "Khớp thanh toán" }, new[] { sheet.Cell($"A{top}").GetString(), sheet.Cell($"J{top}").GetString() });
+                }
+                else
+                {
+                    Assert.Equal(new[] { "", "", $"FT-BULK-{i:D3}", "Lệch thanh toán" }, new[] { $"C{top}", $"I{top}", $"C{top + 1}", $"J{top}" }.Select(c => sheet.Cell(c).GetString()));
+                    Assert.Equal(150000 + i, sheet.Cell($"G{top + 1}").GetDouble());
+                }
+            }
             await AssertConcurrentDownloadsSucceedAsync($"{Period(periodId)}/export");
         }
 
